CyBox can save its signals, put them back and print its connectivity only for the whole box, and its signal searches work only over a range of jack indices. Code that reworks the connections of one port therefore has to handle every jack on the box, or know which indices belong to that port. Let callers save, restore, search and print signals for a single port, under the same rules as today. A snapshot of the whole box should also be usable to restore just one port. Existing whole-box and index-range calls must behave and print exactly as they do now.

The four signal operations on CyBox are scoped in two ways today. GetSignalList, SetSignalList and the connectivity part of Print each loop over all the jacks the box owns. The two searches take minIdx and maxIdx and scan that span of indices. None of them accepts a CyPort, although a port is the natural unit when somebody connects or disconnects something on a box.

The restore side is where this matters most. SetSignalList takes every jack on the box and, when the map has an entry for its JackIdx, puts the recorded signal back. If a caller takes a snapshot, changes several ports and then wants to undo only one of them, the present method undoes all of them. The caller has to build a smaller map by hand first, which means working out which indices the port covers.

The box can already answer that question, because GetOwnedJacksForPort returns the jacks of a port as an ICollection of CyJack. So the need is not for new knowledge about jacks. It is only a matter of letting the existing operations run over that collection instead of over the whole box.

I give each operation a form that takes a port. GetSignalList and SetSignalList get overloads, the two searches get overloads where the port replaces the index range, and printing gets a separate method, PrintPortConnectivity. I do not make printing an overload of Print, because Print writes the base header and the carried cell or block as well, and the port form writes only connectivity. The same name would promise more than the method does.

For the snapshot, the restore and the printing, I move the loop into a private static helper that takes an IEnumerable of CyJack. The whole-box method passes the box itself, and the port method passes the port's collection. This keeps the rules in one place: the null test on Signal, the lookup by JackIdx and the once-only heading cannot drift apart between the two scopes. Passing the box works because CyBox is enumerable as CyJack, which the foreach over this in Print already relies on.

I considered translating a port into a minIdx and maxIdx pair and reusing the range searches. That only works if a port's jacks occupy consecutive indices, and nothing in these lines promises that. It would also do nothing for the snapshot and the restore, which have no range form. Walking the port's own collection needs no such assumption.

A concrete case shows the snapshot. Suppose port A has jack 0 carrying clk and jack 1 with no signal, and port B has jack 2 carrying rst. GetSignalList() returns entries 0 to clk and 2 to rst, both now and afterwards. GetSignalList(A) returns only the entry 0 to clk, since jack 1 fails the null test and jack 2 is not among A's jacks. For a port with no connected jacks the result is an empty map, not null.

The restore follows from the same box. Suppose that after the whole-box snapshot jack 0 is moved to x and jack 2 to y. SetSignalList(snapshot) puts clk back on jack 0 and rst back on jack 2. SetSignalList(snapshot, A) puts clk back on jack 0 and leaves jack 2 on y, because jack 2 is never visited. The map is keyed by JackIdx in both scopes, so a whole-box map can restore one port, and a port's map can equally be given to the whole-box method.

One existing rule carries over and deserves care. A jack that had no signal when the snapshot was taken has no entry in the map, so a restore does not disconnect it. If jack 1 gains z after the snapshot, then both the whole-box restore and the restore of port A leave z in place. I keep this for the port form, because two overloads that disagree on it would be a trap. The comment on the new overload says so explicitly.

For the searches, I leave the range versions alone and write the port version of FindJacksBySignal as its own iterator. It stops at once for a null signal, so an unconnected jack is never reported as a match, which is the rule stated for the range search. Being an iterator, it asks for the port's jacks only when the result is enumerated. Matches come in the order in which the port's collection yields them, which need not be index order. With the jacks above, searching port A for clk yields jack 0, and searching it for rst yields nothing.

The port version of FindFirstJackBySignal enumerates the port search and ends after one match. Since the underlying search is lazy, no jack after the first match is examined. It returns a sequence of zero or one jack, as the range version does, so callers can treat both in the same way.

PrintPortConnectivity writes the same heading and the same jack lines as Print does, at the style's current indent. When the port has no connected jack it writes nothing, not even the heading. The heading does not say which port is meant, so a caller that prints several ports should write its own label first. In Print itself only the loop moves, so its output and the order of its parts stay as they are. The description of the heading and its indent moves with the loop to the helper that now does that work.

Compatibility looks safe. All existing signatures remain, and the new overloads differ in their parameter count or types, so present calls still bind to the methods they use today. CySwitchBox derives from this class and already overrides both Print and GetOwnedJacksForPort, so it gets the port operations without any work of its own. I still have to check that its GetOwnedJacksForPort returns an empty collection, not null, for a port with no jacks, because the new methods enumerate the result directly. No field is added, so the stored form of a box should not be affected. The header comment says that printing, snapshots and searches all go through the jack dictionary, which becomes untrue for the port forms, so I correct it.

Tests should use a small box with two ports, ideally with interleaved indices such as 0 and 2 on one port and 1 and 3 on the other, so that any hidden assumption about ranges fails. They should pin down that a port snapshot holds only that port's connected jacks, that restoring one port from a whole-box map leaves the other port untouched, and that a jack missing from the map keeps its signal. For the searches, they should cover a null signal, a signal present only on the other port, and two matches on the same port where the first-match form yields one. For printing, they should compare the whole Print text with today's, and check that an unconnected port prints nothing and that the indent returns to its starting level.

@@ -4,8 +4,10 @@
  * A second dictionary, keyed the same way, stores signals set through SetOwnedJackSignal.
  * Subclasses supply the jacks for a port through GetOwnedJacksForPort and create jacks in
  * CreateJacks, which runs only when Initialize is called after construction. Printing, signal
- * snapshots and signal searches all go through the jack dictionary. A deserialization fixup
- * rebuilds that dictionary from the older tree-based field when loading version 1 data.
+ * snapshots and signal searches over the whole box or an index range go through the jack
+ * dictionary; their single-port forms go through GetOwnedJacksForPort instead. A
+ * deserialization fixup rebuilds the jack dictionary from the older tree-based field when
+ * loading version 1 data.
  */
 using System;
 using System.IO;
@@ -101,8 +103,25 @@
 		/// </summary>
 		public CyDictionary<int, CySignal> GetSignalList()
 		{
+			return CollectSignals(this);
+		}
+		/// <summary>
+		/// Same as GetSignalList for the whole box, but limited to the jacks of one port. The map
+		/// is still keyed by jack index, and it is empty when none of the port's jacks has a
+		/// signal.
+		/// </summary>
+		public CyDictionary<int, CySignal> GetSignalList( CyPort port )
+		{
+			return CollectSignals(GetOwnedJacksForPort(port));
+		}
+		/// <summary>
+		/// Builds the map from jack index to Signal for the given jacks, skipping jacks with no
+		/// signal.
+		/// </summary>
+		private static CyDictionary<int, CySignal> CollectSignals( IEnumerable<CyJack> jacks )
+		{
 			CyDictionary<int, CySignal> signals = new CyDictionary<int, CySignal>();
-			foreach (CyJack jack in m_jacksDict.Values)
+			foreach (CyJack jack in jacks)
 			{
 				if (jack.Signal != null)
 				{
@@ -118,8 +137,26 @@
 		/// </summary>
 		public void SetSignalList( CyDictionary<int, CySignal> signals)
 		{
+			ApplySignals(signals, this);
+		}
+		/// <summary>
+		/// Restores signals on the jacks of one port only. The map may come from either form of
+		/// GetSignalList: entries for jacks outside the port are ignored, so a snapshot of the
+		/// whole box can restore a single port. As with the whole box, the port's jacks whose
+		/// index is absent from the map keep their current signal.
+		/// </summary>
+		public void SetSignalList( CyDictionary<int, CySignal> signals, CyPort port )
+		{
+			ApplySignals(signals, GetOwnedJacksForPort(port));
+		}
+		/// <summary>
+		/// Sets the signal of each given jack whose index is in the map and leaves the other jacks
+		/// alone.
+		/// </summary>
+		private static void ApplySignals( CyDictionary<int, CySignal> signals, IEnumerable<CyJack> jacks )
+		{
 			CySignal sigToSet;
-			foreach (CyJack jack in m_jacksDict.Values)
+			foreach (CyJack jack in jacks)
 			{
 				if (signals.TryGetValue(jack.JackIdx, out sigToSet))
 				{
@@ -138,9 +175,7 @@
 
         /// <summary>
         /// Prints the base header, then any carried cell or block one indent level deeper, then one
-        /// line per jack that has a signal. The connectivity heading is printed once, before the
-        /// first such jack. The extra indent it adds is removed only when the heading was printed,
-        /// so the style's indent returns to where it started.
+        /// line per jack that has a signal, under the heading that PrintConnectivity writes.
         /// </summary>
         public override void Print( TextWriter dst, CyPrintStyle style )
         {
@@ -165,8 +200,28 @@
 			}
 
             // show any internal connections
+            PrintConnectivity( dst, style, this );
+        }
+
+        /// <summary>
+        /// Prints only the connectivity of one port, with the same heading and jack lines as
+        /// Print. Nothing is printed when none of the port's jacks has a signal. The heading does
+        /// not identify the port, so a caller that prints several ports should label them itself.
+        /// </summary>
+        public void PrintPortConnectivity( TextWriter dst, CyPrintStyle style, CyPort port )
+        {
+            PrintConnectivity( dst, style, GetOwnedJacksForPort( port ) );
+        }
+
+        /// <summary>
+        /// Prints one line per given jack that has a signal. The connectivity heading is printed
+        /// once, before the first such jack. The extra indent it adds is removed only when the
+        /// heading was printed, so the style's indent returns to where it started.
+        /// </summary>
+        private static void PrintConnectivity( TextWriter dst, CyPrintStyle style, IEnumerable<CyJack> jacks )
+        {
             bool seenHeader = false;
-            foreach ( CyJack jack in this )
+            foreach ( CyJack jack in jacks )
             {
                 if (jack.Signal != null)
                 {
@@ -286,6 +341,27 @@
         }
 
 		/// <summary>
+		/// Finds the jacks of one port that carry the signal, in the order GetOwnedJacksForPort
+		/// yields them. Like the index-range search, it runs lazily, and a null signal yields
+		/// nothing.
+		/// </summary>
+		public IEnumerable<CyJack> FindJacksBySignal(CySignal signal, CyPort port)
+		{
+			if (signal == null)
+			{
+				yield break;
+			}
+
+			foreach (CyJack jack in GetOwnedJacksForPort(port))
+			{
+				if (jack.Signal == signal)
+				{
+					yield return jack;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs lazily: nothing is looked up until the result is enumerated. It checks indices from
 		/// minIdx up to but not including maxIdx. A null signal yields nothing, so jacks without a
 		/// signal are never matched.
@@ -328,6 +404,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Same scan as FindJacksBySignal for a port, but it stops after the first match, so the
+		/// sequence holds zero or one jack.
+		/// </summary>
+		public IEnumerable<CyJack> FindFirstJackBySignal(CySignal signal, CyPort port)
+		{
+			foreach (CyJack jack in FindJacksBySignal(signal, port))
+			{
+				yield return jack;
+				break;
+			}
+		}
+
 		#region IEnumerable<CyJack> Members
 		/// <summary>
 		/// Enumerates jacks in the dictionary's value order; foreach over a box, as in Print, uses
